A culture scope only switches the culture used for formatting and parsing. Texts looked up from localized resources still follow the user's UI culture, so an export can have stable numbers but column headings in whatever language the user runs. Callers should be able to ask for the UI culture to be switched too, for a given culture or the invariant one, and have both put back when the scope ends. Existing calls must behave exactly as they do now.

The scope assigns `Thread.CurrentThread.CurrentCulture` and hands back a disposable that writes `originalCulture` back. That covers number and date formatting, which is what the class remarks talk about: decimal places and column separators in a CSV. .NET keeps a second setting, `CurrentUICulture`, which decides the language resource lookups use, and nothing in these lines touches it. The remarks promise output that is not affected by the user's settings, and that only holds as long as the output contains no localized text.

Take a thread where both cultures are `de-DE`. Inside an invariant scope today, `1.5.ToString()` gives `1.5`, but `CurrentUICulture` is still `de-DE`, so a heading read through a resource manager comes out in German if a German resource exists. With the UI culture included, the number is still `1.5`, `CurrentUICulture` is the invariant culture, and the same lookup falls back to the neutral resources. After disposal both properties are `de-DE` again.

I don't want to switch the UI culture for everyone. The spectrum types, the database migrations and the configuration parser already open these scopes for the sake of number handling, and some of that code probably also produces messages meant for the user, which would suddenly change language. So it has to be opt-in. I prefer overloads taking a `bool` over an optional parameter on the existing methods, because the present signatures then stay intact for assemblies already compiled against them. Passing false simply goes to the existing one-argument `SetCulture`, so it means the same as leaving the argument out.

A second `CultureInfo` argument for the UI side would be more flexible, but the need here is one consistent culture for a piece of output. It also brings a partial failure: one culture could be accepted and the other refused, leaving the thread half switched with no disposable to undo it. With a single culture I can assign the UI culture first. If the setter refuses the value, null for instance, it throws before anything has changed, and the same value should then be accepted by the formatting culture as well.

For the rest I build on the existing scope instead of repeating it: the new disposable disposes the inner one and then restores the UI culture it captured. This inherits the limits the comments already describe. Disposal acts on whichever thread runs it, so awaiting across threads can still leave cultures mixed, now for both settings, and I make no attempt to solve that here. The class remarks should also say that the UI culture is left alone by default, since that is easy to assume wrongly.

Tests should start from a thread with a non-invariant culture and UI culture and pin down three things: the plain calls and the false variant leave `CurrentUICulture` untouched, the true variant switches both and restores both on disposal, and a null culture with true throws while leaving both settings as they were. Using different starting values for the two, say `de-DE` and `fr-FR`, would also catch a mix-up between them on restore.

@@ -18,6 +18,8 @@
 ///     places and
 ///     whatnot will be consistent with the culture settings and not be affected by the users settings.
 ///
+///     The UI culture, which selects localized resource texts, is left alone unless the caller asks to include it.
+///
 ///     See this Stackoverflow post that prompted this class for some graphical context.
 ///     <link>https://stackoverflow.com/questions/19322388/fileio-streamwriter-writeline-separates-on-wrong-comma</link>
 /// </remarks>
@@ -36,6 +38,27 @@
         return new Welteren.Utils.Common.Disposable.GenericDisposable(() => { Thread.CurrentThread.CurrentCulture = originalCulture; });
     }
 
+    /// <param name="requestedCulture">The culture to switch to until the returned disposable is disposed.</param>
+    /// <param name="includeUICulture">True to also switch the UI culture, which selects localized resource texts.</param>
+    /// <returns>Returns an IDisposable that when disposed, restores every culture setting that was switched.</returns>
+    public static IDisposable SetCulture(CultureInfo requestedCulture, bool includeUICulture)
+    {
+        if (!includeUICulture)
+        {
+            return SetCulture(requestedCulture);
+        }
+
+        // The UI culture is set first, so that a rejected culture leaves the thread unchanged.
+        var originalUICulture = Thread.CurrentThread.CurrentUICulture;
+        Thread.CurrentThread.CurrentUICulture = requestedCulture;
+        var cultureScope = SetCulture(requestedCulture);
+        return new Welteren.Utils.Common.Disposable.GenericDisposable(() =>
+        {
+            cultureScope.Dispose();
+            Thread.CurrentThread.CurrentUICulture = originalUICulture;
+        });
+    }
+
     /// <summary>
     /// Sets the culture info in this scope to be a read only version of the InvariantCulture.
     /// </summary>
@@ -46,4 +69,13 @@
         // through it.
         return SetCulture(CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Sets the InvariantCulture in this scope, optionally for localized resource texts as well.
+    /// </summary>
+    /// <param name="includeUICulture">True to also switch the UI culture to the InvariantCulture.</param>
+    public static IDisposable SetInvariantCulture(bool includeUICulture)
+    {
+        return SetCulture(CultureInfo.InvariantCulture, includeUICulture);
+    }
 }
